The mission helpers can mark a mission as cleared and work out which mission is unlocked next, but they cannot answer whether a given mission is cleared, or whether the whole campaign is finished. Mission 12's cleared flag is set but never read. The unlocked number stays at 12 whether or not the last mission has been beaten, so the game cannot tell a finished run from one where only the final mission is open. Callers need a read-only way to check one mission's cleared state and to check that all twelve are cleared.

Today the class has three entry points, and each one writes into StaticStatus_Mission. SetClearMission sets isCleared on the Mission_N record whose number matches NowMission.missionNumber. CalculateUnlockMission walks the flags from Mission_11 down and stores one past the highest cleared mission in NowMission.nowUnlockMission. LoadMission copies a record into NowMission. None of them returns anything, and none of them hands a cleared state back to a caller.

The gap shows most clearly at the top of the range. CalculateUnlockMission starts its chain at Mission_11. The comment there admits the result is already 12 once that flag is set, "which is why Mission_12's flag is never tested." SetClearMission still sets Mission_12.isCleared, and its own comment notes that nothing raises the unlocked number above 12 as a result. Take a save with missions 1 to 11 cleared and 12 not: CalculateUnlockMission yields 12. Now clear mission 12 and call it again: it still yields 12. The two states cannot be told apart through this class, so a home screen cannot show an ending or a "campaign complete" state without reaching into the records itself.

The per-mission question has the same problem. The only cleared value that flows anywhere is NowMission.isCleared, and the SetClearMission summary says it keeps the value copied at load time. Consider LoadMission(3) on a fresh game, then SetClearMission(). Mission_3.isCleared becomes true, but NowMission.isCleared stays false until LoadMission runs again. A caller who wants to know "is mission 3 done?" either reads a stale copy or names Mission_3 directly.

I want two read-only queries. The first takes a mission number and returns that record's isCleared. The second reports whether every mission from 1 to 12 is cleared. Both read the Mission_N records, not NowMission, so a clear made by SetClearMission shows up immediately with no reload. Neither one writes to StaticStatus_Mission. That keeps them free of side effects and means they can be called from UI code at any time without disturbing the load-then-clear order the header comment describes.

For the per-mission query I mirror the style SetClearMission already uses. That is a chain of literal comparisons from 1 to 12, with each branch returning the matching record's flag. An array or a reflection lookup over Mission_1 to Mission_12 would be shorter, but the records are separate static fields. Nothing in these helpers indexes them, and building an index here would bring in a second way of addressing missions that the other three functions do not share. Matching the existing branches keeps all four functions in step, and it keeps the rule about adding a thirteenth mission simple: one more branch in each. A number outside 1 to 12 matches no branch and falls through to false. That mirrors how SetClearMission and LoadMission quietly ignore such numbers instead of throwing, so IsMissionCleared(13) answers false rather than raising an error.

The all-cleared query can then be a loop from 1 to 12 over the per-mission query that returns false at the first mission not cleared. That reuses the branch table instead of repeating twelve field reads, and its only hard-coded number is the upper bound of 12. I deliberately make it stricter than the unlock calculation. CalculateUnlockMission ignores gaps: with 1, 2 and 5 cleared, the test for 5 matches and the result is 6. "All cleared" should mean every flag, so the same save gives false, even though IsMissionCleared(5) gives true. I will spell out that difference in a comment so nobody later "aligns" the two.

I considered another option: making CalculateUnlockMission read Mission_12 and produce 13 for a finished game. That would change a value that existing code relies on. Callers calculate the unlock number and then pass mission numbers to LoadMission, and 13 matches no LoadMission branch, so NowMission would silently keep the previous mission's values. Keeping nowUnlockMission capped at 12 and adding a separate completion check leaves every current result unchanged.

I also considered making SetClearMission refresh NowMission.isCleared. It is a reasonable change on its own, but it changes what the existing clear path does, and the summary on SetClearMission documents the current behaviour on purpose. The new query makes that unnecessary for anyone who just wants the live answer.

Several comments become false or incomplete and need mending. The class summary says every result is written straight into StaticStatus_Mission; that no longer holds once two functions return values. The header comment should say the new queries only read the flags. The note in SetClearMission listing where a thirteenth mission needs a branch has to include the per-mission query and the loop bound. The Mission_12 comment in SetClearMission and the matching one in CalculateUnlockMission claim or imply that nothing reads that flag. They should now point to the completion check as the place that does.

Edge cases are few. Zero and negative numbers are outside 1 to 12, so they return false like 13 does. A fresh game returns false from the all-cleared check, because the loop stops at mission 1. Because the queries read the records directly, calling them before any LoadMission is fine; they do not depend on NowMission at all. The functions are static and take no locks, which matches the rest of the class.

Tests should pin down the following. After LoadMission(3) and SetClearMission(), the per-mission query returns true for 3 even when NowMission.isCleared still holds the false copied at load. The query returns false for 13 and changes nothing. With missions 1 to 11 cleared, CalculateUnlockMission still gives 12 and the all-cleared check gives false. After LoadMission(12) and SetClearMission(), the unlock number is still 12 and the all-cleared check turns true. With 1, 2 and 5 cleared, the unlock number is 6, the query for 5 is true and the all-cleared check is false.

@@ -4,13 +4,15 @@
  * into NowMission. SetClearMission then uses NowMission.missionNumber to mark the matching mission
  * as cleared. CalculateUnlockMission reads the cleared flags back to decide which mission is open
  * next. LoadMission has to run before SetClearMission, because the clear step trusts whatever
- * missionNumber NowMission already holds.
+ * missionNumber NowMission already holds. IsMissionCleared and AreAllMissionsCleared only read the
+ * cleared flags on the Mission_N records and return what they find, writing nothing back.
  */
 using UnityEngine;
 
 /// <summary>
-/// Static only, with no fields of its own, so every result is written straight into
-/// StaticStatus_Mission.
+/// Static only, with no fields of its own. SetClearMission, CalculateUnlockMission and LoadMission
+/// write their results straight into StaticStatus_Mission; the cleared queries return their answer
+/// instead and leave StaticStatus_Mission untouched.
 /// </summary>
 public static class Utility_Mission { 
 
@@ -23,8 +25,9 @@
 	public static void SetClearMission(){
 
 		// Each branch tests the number against a literal instead of indexing, so adding a
-		// thirteenth mission needs a new branch here, in CalculateUnlockMission, in LoadMission
-		// and in the save record.
+		// thirteenth mission needs a new branch here, in CalculateUnlockMission, in
+		// IsMissionCleared, in LoadMission and in the save record, and the upper bound in
+		// AreAllMissionsCleared has to rise with it.
 		if(StaticStatus_Mission.NowMission.missionNumber == 1){
 			StaticStatus_Mission.Mission_1.isCleared = true;
 		} else if(StaticStatus_Mission.NowMission.missionNumber == 2){
@@ -49,7 +52,8 @@
 			StaticStatus_Mission.Mission_11.isCleared = true;
 		} else if(StaticStatus_Mission.NowMission.missionNumber == 12){
 			// Mission_12 is set like the others, but CalculateUnlockMission never reads its flag,
-			// so clearing it does not raise the unlocked number above 12.
+			// so clearing it does not raise the unlocked number above 12. AreAllMissionsCleared
+			// does read it, which is how a finished game is told apart from one with 12 open.
 			StaticStatus_Mission.Mission_12.isCleared = true;
 		}
 
@@ -70,7 +74,7 @@
 		// the highest cleared mission do not lower the result.
 		if(StaticStatus_Mission.Mission_11.isCleared){
 			// With Mission_11 cleared the result is already 12, the top, which is why Mission_12's
-			// flag is never tested.
+			// flag is never tested here. AreAllMissionsCleared is the place that looks at it.
 			calNowUnlockMission = 12;
 		} else if(StaticStatus_Mission.Mission_10.isCleared){
 			calNowUnlockMission = 11;
@@ -101,6 +105,60 @@
 
 
 	/// <summary>
+	/// Reports whether the mission with the given number, 1 to 12, is marked as cleared on its
+	/// Mission_N record. Any other number matches no branch and reports false. It reads the record,
+	/// not NowMission, so a clear made by SetClearMission shows up at once without a new LoadMission.
+	/// </summary>
+	public static bool IsMissionCleared(int mission){
+		// Same literal matching as SetClearMission, so the two stay in step branch for branch.
+		if(mission == 1){
+			return StaticStatus_Mission.Mission_1.isCleared;
+		} else if(mission == 2){
+			return StaticStatus_Mission.Mission_2.isCleared;
+		} else if(mission == 3){
+			return StaticStatus_Mission.Mission_3.isCleared;
+		} else if(mission == 4){
+			return StaticStatus_Mission.Mission_4.isCleared;
+		} else if(mission == 5){
+			return StaticStatus_Mission.Mission_5.isCleared;
+		} else if(mission == 6){
+			return StaticStatus_Mission.Mission_6.isCleared;
+		} else if(mission == 7){
+			return StaticStatus_Mission.Mission_7.isCleared;
+		} else if(mission == 8){
+			return StaticStatus_Mission.Mission_8.isCleared;
+		} else if(mission == 9){
+			return StaticStatus_Mission.Mission_9.isCleared;
+		} else if(mission == 10){
+			return StaticStatus_Mission.Mission_10.isCleared;
+		} else if(mission == 11){
+			return StaticStatus_Mission.Mission_11.isCleared;
+		} else if(mission == 12){
+			return StaticStatus_Mission.Mission_12.isCleared;
+		}
+		// Outside 1 to 12 there is no record, so nothing counts as cleared.
+		return false;
+	} //IsMissionCleared.
+
+
+	/// <summary>
+	/// Reports whether all twelve missions are cleared. Unlike CalculateUnlockMission, which stops
+	/// at 12 once mission 11 is cleared, this also reads Mission_12's flag, so it tells a finished
+	/// game apart from one where only the last mission is open.
+	/// </summary>
+	public static bool AreAllMissionsCleared(){
+		// Every mission has to be cleared. A single gap anywhere gives false, unlike the unlock
+		// calculation, where gaps below the highest cleared mission are ignored.
+		for(int i = 1; i <= 12; i++){
+			if(!IsMissionCleared(i)){
+				return false;
+			}
+		}
+		return true;
+	} //AreAllMissionsCleared.
+
+
+	/// <summary>
 	/// Copies the settings of the mission with the given number, 1 to 12, field by field into
 	/// NowMission, which is what the rest of the game reads while that mission is played. Any other
 	/// number matches no branch and leaves NowMission holding the previous mission's values.
